The search helpers in the discover/search tests always send page 1. So nothing checks how the user search and the post search page their results. A search whose page 2 repeats page 1, drops a match between pages, or never runs dry would pass every test. The discover routes are no help here, because their page walk keeps one copy of each key and so hides any repeats.

I'd like the tests to be able to read a chosen page of both search routes. I'd also like a case proving that, for a tag-narrowed search, consecutive pages hold every match exactly once, keep the newest-first order, and then end.

Today SearchUser and SearchUserPost both build their request with pageNo fixed at 1, and the header comment says as much. That is enough for the existing cases, because the unique tag keeps the matches to a handful of rows. It also means the paging of the two search routes is never exercised.

The discover routes are read page after page by AllPages. But AllPages stores rows in a dictionary keyed by id, so a row served twice on different pages collapses into one entry. That behaviour is right for a shared database where rows shift between requests. It does mean that a route which repeats rows across pages would not be caught there either. So the search routes are the natural place to pin paging down: the tag makes their result set small and fixed.

I want an optional page number on both helpers, with page 1 still the default, so every existing call keeps sending exactly what it sends now. For SearchUser that is simply a third parameter, int pageNo = 1. SearchUser(asker, tag) still binds as before, and SearchUser(asker, tag, 2) asks for page 2.

SearchUserPost is awkward because it ends in params int[] categories. An optional pageNo placed before the params list would quietly turn the existing SearchUserPost(asker, tag, 2) call, which means category 2, into a request for page 2. Putting it after the params list is not allowed. So I keep SearchUserPost's signature as it is and have it forward to a new SearchUserPostPage(user, text, pageNo, params categories), which takes the page as a required argument ahead of the categories. The request body and the category comment move there unchanged, apart from pageNo now coming from the argument.

The new test must not assume a page size, which I do not know. It creates two users named with the tag and two posts whose titles start with the tag. The asker and the post owner are named with other unique texts so that only the intended rows match.

If the page size is two or more, the posts search gives page 1 = [second, first] and page 2 = [], and their concatenation is [second, first]. If the page size is one, page 1 = [second] and page 2 = [first], and the concatenation is again [second, first]. Either way, page 3 must be empty.

So the assertions are these. The concatenation of pages 1 and 2 of the post search equals { second, first } in that order, which also pins that newest-first holds across the page boundary. The concatenation for the user search holds both user ids once each; I compare them sorted, since the test has no ordering rule for users. Page 3 of each search is empty. A duplicate across pages, a missing row, or a route that ignores pageNo and serves page 1 again would each break one of these.

The header comment says search routes are read "from page 1 only" and that the last two tests check blocking and private posts. I reword the first part to say page 1 by default, with one test reading further pages. I place the new test before the blocking test, so "the last two tests" stays true.

The empty-page check relies on the route returning an empty result array rather than leaving the field out. That is probably so, given that AllPages already casts result to JArray and counts it. I also keep the existing tests' assertions exactly as they are. SearchUserPostSelectsByTextAndCategory still goes through SearchUserPost, which now forwards with page 1 and the same categories, so it sends the same request as before.

@@ -2,7 +2,8 @@
  * Checks the discover and search routes against users and posts that each test creates. Each test
  * tags its data with a unique text from Api.Unique, so its rows can be told apart in a database
  * other tests also write to. Discover routes are read through AllPages; search routes are read
- * from page 1 only, since the tag narrows them to the test's own rows. The last two tests check
+ * from page 1 by default, since the tag narrows them to the test's own rows, and one test reads
+ * the following pages too, to check that the search pages split the matches without repeats. The last two tests check
  * that blocked users on either side are left out of all five routes, and private posts out of the
  * post routes.
  */
@@ -62,18 +63,27 @@
             return AllPages("api/DiscoverPostsV2", user, "UserPostId", a => a["result"][0]["feeds"]);
         }
 
-        private static List<JToken> SearchUser(JObject user, string text)
-        {
-            // Only page 1 of the search is read; the unique tag keeps the matches down to the few
-            // rows the test made.
-            return Api.Post("api/searchuser", new { UserId = (long)user["UserId"], SearchText = text, pageNo = 1 }, (string)user["TokenValue"])["result"].ToList();
+        private static List<JToken> SearchUser(JObject user, string text, int pageNo = 1)
+        {
+            // Page 1 of the search is read unless another page is asked for; the unique tag keeps
+            // the matches down to the few rows the test made.
+            return Api.Post("api/searchuser", new { UserId = (long)user["UserId"], SearchText = text, pageNo = pageNo }, (string)user["TokenValue"])["result"].ToList();
         }
 
         private static List<JToken> SearchUserPost(JObject user, string text, params int[] categories)
+        {
+            return SearchUserPostPage(user, text, 1, categories);
+        }
+
+        /// <summary>
+        /// One page of the post search. The page comes before the categories, because the params
+        /// list of SearchUserPost would otherwise take a page number as a category.
+        /// </summary>
+        private static List<JToken> SearchUserPostPage(JObject user, string text, int pageNo, params int[] categories)
         {
             // Category ids go as CategoryList. With none given, an empty list is sent, and the
             // test expects no category filter then.
-            return Api.Post("api/SearchUserPost", new { userId = (long)user["UserId"], Search = text, CategoryList = categories, pageNo = 1 }, (string)user["TokenValue"])["result"].ToList();
+            return Api.Post("api/SearchUserPost", new { userId = (long)user["UserId"], Search = text, CategoryList = categories, pageNo = pageNo }, (string)user["TokenValue"])["result"].ToList();
         }
 
 
@@ -180,6 +190,28 @@
             // "second".
             Assert.Equal(new[] { second, first }, Ids(SearchUserPost(asker, tag), "UserPostId"));
             Assert.Equal(new[] { second }, Ids(SearchUserPost(asker, tag, 2), "UserPostId"));
+        }
+
+        [Fact]
+        public void SearchPagesSplitTheMatchesWithoutRepeats()
+        {
+            string tag = Api.Unique("pg");
+            var asker = Api.NamedUser("Asker", Api.Unique("asker"));
+            var one = Api.NamedUser("One", tag);
+            var two = Api.NamedUser("Two", tag);
+            var owner = Api.NamedUser("Owner", Api.Unique("owner"));
+            long first = PostTests.CreatePost(owner, tag + "first", category: 1);
+            long second = PostTests.CreatePost(owner, tag + "second", category: 1);
+
+            // Two matches fit on page 1 or spill onto page 2 depending on the page size, so pages
+            // 1 and 2 together must hold each match once, posts still newest first, and page 3
+            // must be empty.
+            var users = SearchUser(asker, tag).Concat(SearchUser(asker, tag, 2)).ToList();
+            Assert.Equal(new[] { (long)one["UserId"], (long)two["UserId"] }.OrderBy(i => i).ToArray(), Ids(users, "UserId").OrderBy(i => i));
+            Assert.Empty(SearchUser(asker, tag, 3));
+            var posts = SearchUserPostPage(asker, tag, 1).Concat(SearchUserPostPage(asker, tag, 2)).ToList();
+            Assert.Equal(new[] { second, first }, Ids(posts, "UserPostId"));
+            Assert.Empty(SearchUserPostPage(asker, tag, 3));
         }
 
         [Fact]
